When a block download has finished and the request telling the server to drop the block fails, the cleanup that follows is abandoned. The completion handler never hears about a file that arrived intact, the status bar keeps its progress text, and the model stays in the block download manager's table. An exception from the completion handler leaves the model there too. Both background downloads and direct ones to a given path should finish their cleanup in these cases. A complete file should still reach its handler, and each failure should be logged as an error.

By the time the RemoveServerBlock request goes out, the outcome of the download is already decided: lInvalidBlock holds the answer, and the local file is closed and possibly deleted. The request is housekeeping on the server. Yet both Run and StartDownload make it as a bare call in the middle of their closing sequence, so an exception from ExecuteAction jumps over everything after it. In Run that means the status bar reset, the handler and the removal from the manager's table. In StartDownload it means the handler and the table removal.

The completion handler has the same weakness one step later. mBlockHandler is code supplied from elsewhere, called with only a null check around it, and the model leaves the manager's table after it returns. If the handler throws, that removal does not happen. A fault in whatever consumes the file therefore turns into a stale entry in the manager's table, for a download that is over.

The failure of the request is not far-fetched. A download that breaks off because the connection is lost goes on to send the removal request over the same CommunicationManager, and that request probably fails for the same reason. So the path where cleanup matters most is also the one most likely to skip it. I have not confirmed which exceptions ExecuteAction lets through, so I catch Exception rather than guess at a narrower type.

Take a download whose blocks are all written, so lInvalidBlock is false, and let ExecuteAction throw. Under the present lines mBlockHandler is never called, although the model names a complete local file. Under the new lines the exception is logged at Error level with the model's ID, the sequence goes on, and the handler receives the model. Now take lInvalidBlock as true with the same exception: the handler is still not called, which is right, but the sequence carries on to the table removal instead of stopping at the request.

For the second case, let ExecuteAction succeed and the handler throw an InvalidOperationException. Today the two debug entries after the call are skipped and so is the table removal. With the exception caught around the handler alone, an Error entry records it, and then the "After finish delegate" and "downloaded successfully" entries are written as usual. I am content with that second text, because the file did download; what failed is the work done with it, and the Error entry just before says so.

A finally around the closing sequence is the obvious alternative, but it fits less well. It would get the model out of the table, yet a failed request would still bypass the handler, and the loss of a complete file is the worse half of the problem. Setting lInvalidBlock when the request fails would be wrong too, since the flag describes the local file and the server's housekeeping says nothing about that. I also do not retry the request: a block left behind on the server is a matter for the server, and a retry would delay the handler. Catching each call where it is made keeps the order of the steps as it is.

Both methods need both guards, because they carry the same sequence for different models: mBlockInfoModel in Run and aBlockInfoModel in StartDownload. The application class builds this object with a null handler and calls StartDownload directly, so only the request guard matters to it, and the call looks the same from its side. The block download manager starts Run on a thread with a real handler, and that handler can now be called where it was silently skipped before. It still has to be checked that nothing relies on that silence.

A test should pin down four things for each method: a throwing removal request after a good download still calls the handler once; the same after a failed download does not call it; a throwing handler still leaves the table without the model; and each exception is logged once at Error level. For Run, the status bar should also return to the expiration message after a failed request. The run without any exception should call everything in the same order as now.

@@ -225,7 +225,17 @@
                     SgClApplication.Application.Log.Write(this, "BlockModel ID: " + mBlockInfoModel.ID + " ServerRemoveBlock finished" + blockCount, DxLogLevel.Debug);
                 }
                 // Sent for both outcomes, after the local file is closed and possibly deleted.
-                SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.RemoveServerBlock, mBlockInfoModel, false);
+                // The local result is already settled, so a failed request is only logged: the
+                // status bar reset, the completion handler and the removal from the manager's
+                // table still have to follow.
+                try
+                {
+                    SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.RemoveServerBlock, mBlockInfoModel, false);
+                }
+                catch (Exception ex)
+                {
+                    SgClApplication.Application.Log.Write(this, "BlockModel ID: " + mBlockInfoModel.ID + " Error removing the block from the server\n" + ex, DxLogLevel.Error);
+                }
                 // An empty string makes ProcessStatusBarUpdateDelegate restore the expiration
                 // message in place of the progress text. That method uses synchronous Invoke, so
                 // this call waits for the UI thread.
@@ -241,7 +251,16 @@
                     // from the manager's table.
                     if (mBlockHandler != null)
                     {
-                        mBlockHandler(mBlockInfoModel);
+                        // An exception from the handler is logged here, so that the model is
+                        // still removed from the manager's table below.
+                        try
+                        {
+                            mBlockHandler(mBlockInfoModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            SgClApplication.Application.Log.Write(this, "BlockModel ID: " + mBlockInfoModel.ID + " Error in the finish delegate\n" + ex, DxLogLevel.Error);
+                        }
                     }
                     SgClApplication.Application.Log.Write(this, "BlockModel ID: " + mBlockInfoModel.ID + " After finish delegate" + blockCount, DxLogLevel.Debug);
                     SgClApplication.Application.Log.Write(this, mBlockInfoModel.Description + "BlockModel ID: " + mBlockInfoModel.ID + "  downloaded successfully", DxLogLevel.Debug);
@@ -484,7 +503,16 @@
                     SgClApplication.Application.Log.Write(this, "BlockModel ID: " + aBlockInfoModel.ID + " ServerRemoveBlock finished" + blockCount, DxLogLevel.Debug);
                 }
                 // The server-side remove request is sent whether or not the download succeeded.
-                SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.RemoveServerBlock, aBlockInfoModel, false);
+                // As in Run, a failed request is only logged: the completion handler and the
+                // removal from the manager's table still have to follow.
+                try
+                {
+                    SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.RemoveServerBlock, aBlockInfoModel, false);
+                }
+                catch (Exception ex)
+                {
+                    SgClApplication.Application.Log.Write(this, "BlockModel ID: " + aBlockInfoModel.ID + " Error removing the block from the server\n" + ex, DxLogLevel.Error);
+                }
 
 
                 //Primero llamo al delegado y luego remuevo el bloque
@@ -496,7 +524,16 @@
                     // LocalFilePath set to aPathDest.
                     if (mBlockHandler != null)
                     {
-                        mBlockHandler(aBlockInfoModel);
+                        // An exception from the handler is logged here, so that the model is
+                        // still removed from the manager's table below.
+                        try
+                        {
+                            mBlockHandler(aBlockInfoModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            SgClApplication.Application.Log.Write(this, "BlockModel ID: " + aBlockInfoModel.ID + " Error in the finish delegate\n" + ex, DxLogLevel.Error);
+                        }
                     }
                     SgClApplication.Application.Log.Write(this, "BlockModel ID: " + aBlockInfoModel.ID + " After finish delegate" + blockCount, DxLogLevel.Debug);
                     SgClApplication.Application.Log.Write(this, aBlockInfoModel.Description + "BlockModel ID: " + aBlockInfoModel.ID + "  downloaded successfully", DxLogLevel.Debug);
